Tabbing through a content block can only visit sub-elements in plain priority order. The only filter is "editable only". There is no way to jump straight to the next or previous field of one input field type, such as the next address field, while skipping everything in between. The block can already report whether it holds a field of a given type, but it cannot navigate to one. Navigation should optionally be limited to a single input field type. It should still respect visibility, the locked types and the editable-only choice. Existing tab behaviour must stay exactly as it is.

Navigation inside a block happens in two places. NextElement takes the index of the current sub-element, or -1 when there is none, and asks NextVisibleElement to scan forward from the following index. PreviousElement works out a start index and asks PreviousVisibleElement to scan backward. Both scans accept an element only if its visibility is exactly true and its field type is not locked, meaning neither None nor BidderComment. With bOnlyEditable they also require an ExtendedTextBox. Nothing in either scan looks at which field type the element has, beyond the locked check.

That leaves a gap next to ContainsGaebInputFieldType. The selector already uses that method to ask whether a block holds an Address field, so it can tell that a field of some type exists but cannot move to it. To reach the next address field a caller has to step with NextElement and inspect each result. It would also have to map DependencyObjects back to sub-elements through GetElementIndex, and every step moves the current element. That is clumsy, and it leaves the current element on a field that was never meant to be focused.

I want the field type to become an optional filter of the scan itself. The two private scan methods get a third parameter of type GaebInputFieldType?. Null means "any type". The accept condition gains one more clause, checked by a small private static helper, MatchesFieldType, which is true when the filter has no value or when the element's type equals it. The clause is ANDed with the existing visibility and locked checks, so a filter can never let a hidden or locked element through. With bOnlyEditable the editable test still runs after that, so the two filters combine.

For the public surface I keep NextElement(bool) and PreviousElement(bool) with their current signatures. The selector calls them as NextElement(bOnlyEditable) and PreviousElement(bOnlyEditable), and those calls must keep compiling and behaving the same. Each of them now delegates to a new two-parameter overload, passing null for the field type. The full logic, including the start-index rules of PreviousElement, moves into the overloads unchanged apart from passing the filter through. GetFirstElement calls the forward scan directly, so its call becomes NextVisibleElement(0, false, null), which is the same behaviour as before.

I considered a separate pair of methods with their own loops, such as "next of type". That would duplicate both scans and the start-index logic of PreviousElement. The next tweak to visibility or locking would then have to be made in four places. An optional parameter on the existing scans keeps one loop per direction. I also rejected an optional argument with a default value on the existing public methods. Two explicit overloads keep the existing signatures intact for anything compiled against them, and they read more clearly at call sites.

The filtered calls keep the current-element semantics of the unfiltered ones. The result is stored in _currentSubElement, and a null result clears it. A repeated filtered NextElement therefore starts again from the first sub-element, and a repeated filtered PreviousElement starts again from the last. The current element does not need to match the filter. If it is a field of another type, the scan simply starts after it (or before it, for PreviousElement), because the start index comes only from GetElementIndex. When the current element sits at index 0, PreviousElement still returns null without scanning, whatever the filter.

An example shows the difference. Take a block whose sub-elements, in priority order, are A (Address, visible ExtendedTextBox), B (another type, visible) and C (Address, visible ExtendedTextBox), with A current. Today NextElement(false) gives index 0, scans from 1 and returns B. It is the only direction available. With the new overload, NextElement(false, Address) also scans from 1, rejects B because its type does not match, and returns C, which becomes current. NextElement(false, null) returns B as before. Calling PreviousElement(false, Address) with C current scans from index 1, skips B, and returns A.

There are some edge cases. A filter that names a locked type, such as BidderComment, always gives null, because the locked check stays in front. That is consistent with IsLockedInputFieldType saying such fields are never tab targets. A filter type that the block does not contain also gives null and clears the current element. Callers that want to avoid that side effect can call ContainsGaebInputFieldType first. The comment on NextVisibleElement lists what qualifies, so it needs a sentence about the type filter. The comment on PreviousElement remains true for the one-parameter version.

Nothing else in the class has to change. AddElement, the sorting done by the list, CurrentSubElement and Invalidate are unaffected. HasEditableElements is still computed without the type filter. So a selector that checks it before a filtered editable search may still get null from the search, which is acceptable and worth knowing.

Tests should pin down several things. The one-parameter NextElement and PreviousElement must return the same sequences as before on a mixed block. A filtered forward and backward walk over the A/B/C layout must give C and A. A hidden element of the requested type must be skipped. A locked type as the filter must always give null. After a filtered call returns null, the next filtered call must start from the corresponding end. Combining bOnlyEditable with a type must skip a matching element that is not an ExtendedTextBox.

@@ -163,17 +163,26 @@
                 {
                     DependencyObject ret = null;
                     if (_subElements.Count > 0)
-                        ret = NextVisibleElement(0, false);
+                        ret = NextVisibleElement(0, false, null);
                     return ret;
                 }
 
                 public DependencyObject NextElement(bool bOnlyEditable)
+                {
+                    return NextElement(bOnlyEditable, null);
+                }
+
+                /// <summary>
+                /// Like NextElement(bool), but only sub-elements of the given field type qualify;
+                /// null accepts every field type. Locked field types are still skipped.
+                /// </summary>
+                public DependencyObject NextElement(bool bOnlyEditable, GaebInputFieldType? fieldType)
                 {
                     DependencyObject ret = null;
                     // With no current element, or one not in the list, the index is -1, so the
                     // search starts at 0.
                     var index = GetElementIndex(this._currentSubElement);
-                    ret = NextVisibleElement(index + 1, bOnlyEditable);
+                    ret = NextVisibleElement(index + 1, bOnlyEditable, fieldType);
 
                     // A null result clears the current element, so the next call starts again from
                     // the first sub-element.
@@ -184,9 +193,10 @@
                 /// <summary>
                 /// Visibility must be exactly true, so an unknown (null) visibility counts as
                 /// hidden. Locked field types are always skipped. With bOnlyEditable, only
-                /// ExtendedTextBox elements qualify.
-                /// </summary>
-                private DependencyObject NextVisibleElement(int startIndex, bool bOnlyEditable)
+                /// ExtendedTextBox elements qualify. With a fieldType, only sub-elements of that
+                /// type qualify; null accepts every field type.
+                /// </summary>
+                private DependencyObject NextVisibleElement(int startIndex, bool bOnlyEditable, GaebInputFieldType? fieldType)
                 {
                     DependencyObject ret = null;
                     DependencyObject help = null;
@@ -196,7 +206,8 @@
                         help = _subElements[i].DependencyObject;
 
                         bool? visibleFlag = ContentBlockSelector.IsElementVisible(help);
-                        if (visibleFlag == true && !IsLockedInputFieldType(SubElements[i].InputFieldType))
+                        if (visibleFlag == true && !IsLockedInputFieldType(SubElements[i].InputFieldType)
+                            && MatchesFieldType(SubElements[i].InputFieldType, fieldType))
                         {
                             if (bOnlyEditable)
                             {
@@ -222,11 +233,20 @@
                 /// </summary>
                 public DependencyObject PreviousElement(bool bOnlyEditable)
                 {
+                    return PreviousElement(bOnlyEditable, null);
+                }
+
+                /// <summary>
+                /// Like PreviousElement(bool), but only sub-elements of the given field type
+                /// qualify; null accepts every field type. Locked field types are still skipped.
+                /// </summary>
+                public DependencyObject PreviousElement(bool bOnlyEditable, GaebInputFieldType? fieldType)
+                {
                     DependencyObject ret = null;
 
                     if (_currentSubElement == null && _subElements.Count > 0)
                     {
-                        ret = PreviousVisibleElement(_subElements.Count - 1, bOnlyEditable);
+                        ret = PreviousVisibleElement(_subElements.Count - 1, bOnlyEditable, fieldType);
                     }
                     else
                     {
@@ -234,13 +254,13 @@
                         if (index != -1)
                         {
                             if (index != 0)
-                                ret = PreviousVisibleElement(index - 1, bOnlyEditable);
+                                ret = PreviousVisibleElement(index - 1, bOnlyEditable, fieldType);
                         }
                         else
                         {
                             if (_subElements.Count > 0)
                             {
-                                ret = PreviousVisibleElement(_subElements.Count - 1, bOnlyEditable);
+                                ret = PreviousVisibleElement(_subElements.Count - 1, bOnlyEditable, fieldType);
                             }
                         }
                     }
@@ -251,7 +271,7 @@
                     return ret;
                 }
 
-                private DependencyObject PreviousVisibleElement(int startIndex, bool bOnlyEditable)
+                private DependencyObject PreviousVisibleElement(int startIndex, bool bOnlyEditable, GaebInputFieldType? fieldType)
                 {
                     DependencyObject ret = null;
                     DependencyObject help = null;
@@ -262,7 +282,8 @@
                         help = _subElements[i].DependencyObject;
 
                         bool? visibleFlag = ContentBlockSelector.IsElementVisible(help);
-                        if (visibleFlag == true && !IsLockedInputFieldType(SubElements[i].InputFieldType))
+                        if (visibleFlag == true && !IsLockedInputFieldType(SubElements[i].InputFieldType)
+                            && MatchesFieldType(SubElements[i].InputFieldType, fieldType))
                         {
                             if (bOnlyEditable)
                             {
@@ -331,6 +352,15 @@
                 {
                     return (element as ExtendedTextBox != null);
                 }
+
+                /// <summary>
+                /// True when no field type filter is given, or when the element type equals the
+                /// filter.
+                /// </summary>
+                private static bool MatchesFieldType(GaebInputFieldType elementType, GaebInputFieldType? fieldType)
+                {
+                    return !fieldType.HasValue || elementType == fieldType.Value;
+                }
             #endregion // Helper
 
         #endregion // Class Methods
